The sensitivity snapping converts the step count to a byte and multiplies back. This relies on the byte conversion to round and on its overflow exception to reject large values, which hides the intent. The grid editor and the numeric boxes both repeat the trick. The rounding and the out-of-range fallback should be stated plainly in one place, with the results unchanged.

Two spots snap a sensitivity to a multiple of 0.025 with the same expression: `Convert.ToDecimal(Convert.ToByte(x / 0.025M)) * 0.025M`. The byte conversion does two jobs. It rounds the step count to the nearest integer, with halves going to even. It also throws when the rounded count falls below 0 or above 255. The grid handler and SetNudValAsSensitivityUnit both use that exception to fall back to zero. A reader has to know those details of Convert.ToByte to see that out-of-range values are meant to become zero and are not an error path.

I want one small static helper that says this directly. It divides by 0.025 and rounds with Math.Round using MidpointRounding.ToEven. If the step count is outside byte.MinValue to byte.MaxValue it returns 0.00M. Otherwise it returns `(byte)steps * 0.025M`. Going through a byte keeps the result identical to today's, including the case where a small negative such as -0.01 rounds to zero. That case must not produce a negative zero that could format oddly. I keep both try/catch blocks. The grid still needs one because Convert.ToDecimal throws on empty or non-numeric text. The numeric box still needs one because assigning a value outside the control's Minimum/Maximum throws. Dividing an enormous decimal can also still overflow, and those catches handle it as before.

Examples. An input of 1.23 gives 49.2 steps, which rounds to 49, so the result is 1.225 both before and after. In the grid, 7 gives 280 steps. Today that throws and the catch writes "0.000". With the helper it returns zero and the normal path writes "0.000", so the visible result is the same. An input of 0.0375 gives 1.5 steps, which rounds to 2 under both versions.

SetNudValAsSensitivityUnit keeps its signature, which matters because the editing part of the form probably calls it too. The grid comments describe overflow ending in the catch, so I rewrite them to match the new path. A test should pin 0.0375 → 0.050, 0.06 → 0.050, 6.375 → 6.375, 6.4 → 0 and -0.01 → 0.

@@ -389,13 +389,13 @@
                 try
                 {
                     decimal value = Convert.ToDecimal(dgvSensitivity[e.ColumnIndex, e.RowIndex].Value);
-                    // Dividing by 0.025 and converting to a byte rounds to the nearest step, with
-                    // halves going to even. For example, 0.06 gives 2.4, which rounds to 2, so the
-                    // cell shows "0.050"; 0.0375 gives 1.5, which rounds to 2. A value like 7
-                    // gives 280, which overflows and ends in the catch.
-                    value = Convert.ToDecimal(Convert.ToByte(value / 0.025M)) * 0.025M;
-                    // Empty, non-numeric or out-of-range text, including most negatives, makes a
-                    // conversion throw, and the catch writes "0.000".
+                    // Snapping rounds to the nearest 0.025 step, with halves going to even. For
+                    // example, 0.06 gives 2.4 steps, which rounds to 2, so the cell shows "0.050";
+                    // 0.0375 gives 1.5, which rounds to 2. A value like 7 gives 280 steps, more
+                    // than a byte holds, and most negatives fall below zero; both show "0.000".
+                    value = SnapToSensitivityStep(value);
+                    // Empty or non-numeric text makes the conversion above throw, and the catch
+                    // writes "0.000".
                     dgvSensitivity[e.ColumnIndex, e.RowIndex].Value = value.ToString("F3");
                 }
                 catch (Exception) { dgvSensitivity[e.ColumnIndex, e.RowIndex].Value = 0.ToString("F3"); }
@@ -477,10 +477,20 @@
         {
             try
             {
-                decimal value = Convert.ToDecimal(Convert.ToByte(nud.Value / 0.025M)) * 0.025M;
-                nud.Value = value;
+                nud.Value = SnapToSensitivityStep(nud.Value);
             }
             catch (Exception) { nud.Value = 0.00M; }
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest 0.025 step, with halves going to even. A step count
+        /// outside 0 to 255, which a register byte cannot hold, gives zero instead.
+        /// </summary>
+        private static decimal SnapToSensitivityStep(decimal value)
+        {
+            decimal steps = Math.Round(value / 0.025M, MidpointRounding.ToEven);
+            if (steps < byte.MinValue || steps > byte.MaxValue) return 0.00M;
+            return (byte)steps * 0.025M;
         }
 
         /// <summary>
